Polylines are cut only where they cross from one grid cell into another, so a dense track that stays inside a single cell comes out as one piece, however many points it has. Such a piece is culled and drawn all or nothing. Let callers optionally cap the number of points per piece. Oversized pieces should be cut into roughly even parts that still join without gaps and keep their cell's key, and the cap should also hold when the grid is switched off. A cap of one counts as two; zero or less means no cap. Callers that give no cap must get today's result.

The only thing that ends a piece in Split today is a change of cell: the loop adds each point to current and closes the piece when key differs from currentKey. Nothing looks at how many points have gathered. A recorded track with thousands of points inside one cell therefore becomes one tile with thousands of points. With a cell size of zero or less there is no cutting at all, and every point lands in a single tile with key 0.

That matters because of how the pieces are used. MapElementManager takes the cell size from the zoom level, tests each tile's Bounds against its cull bounds, and turns the tile's Points into a location collection for drawing. If a corner of a huge piece touches the view, the whole piece has to be handled. Asking for a smaller cell size is not a good substitute, since it adds cuts to sparse lines as well and still promises nothing about the number of points in a dense cell.

I add an optional last parameter, maxPoints, with a default of 0 meaning no limit. This follows the convention cellSize already has, where zero or less switches the grid off. The existing call with two arguments compiles as it stands and takes the path that adds the piece whole, so its result is unchanged. Turning the limit on in the map code, and choosing a value for it, is a separate decision that needs a look at real tracks.

The obvious place for the limit would be the loop condition, closing a piece when current is full. I decide against that for two reasons. Filling greedily leaves stubs: 11 points in one cell with a limit of 4 would give parts of 4, 4, 4 and 2 points. It would also leave the branch without a grid needing its own version of the same rule. Instead, all three places that add a tile go through one private helper, AddPiece, which receives a finished piece and cuts it when it is too long. The crossing logic stays as it is.

The helper counts segments rather than points, because neighbouring parts share a point but never a segment. For 11 points in one cell and a limit of 4, the present lines give one tile of 11 points. The new lines see 10 segments and at most 3 per part, hence 4 parts, ending at indices 2, 5, 7 and 10. The parts hold 3, 4, 3 and 4 points, each starting on the point where the previous one ends. With 10 points and the same limit, 9 segments give three parts of 4 points each.

Keys stay truthful. Within a piece, only the last point can lie in the next cell, and a part never starts on the last point, so every part's first point is still in the cell its key names. Several consecutive tiles can now carry the same key, though, so the class comment, which so far explains repeated keys only by a line leaving and re-entering a cell, has to mention this too. The sentence in Split's comment about getting one piece with all points also needs the limit added.

A limit of 1 cannot be honoured literally, because a piece of one point has no segment to draw, and the map code skips tiles with fewer than two points. I treat it as 2, which yields one tile per segment. The check on current.Count and tiles.Count after the loop still decides whether a trailing single point is dropped, and a polyline of one point still gives one tile, since a piece that short is never cut. The end index is computed in long so that the product cannot overflow on very long lines.

Tests should pin down that leaving the limit out gives the same tiles as before, that 11 points with a limit of 4 give 3, 4, 3 and 4 points with shared ends and one key, and that a piece exactly at the limit stays whole. They should also cover a limit of 1, the limit with a cell size of 0, and a line that crosses a cell border with one dense side, where only that side is cut further.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A piece of a polyline whose start lies in one grid cell. TileKey names the cell; a line
-    /// that leaves and re-enters a cell gives several tiles with the same key.
+    /// that leaves and re-enters a cell gives several tiles with the same key, and so does a
+    /// piece that is cut further because it has too many points.
     /// </summary>
     public class PolylineTile
     {
@@ -68,9 +69,16 @@
         /// <summary>
         /// Splits the polyline where it crosses from one grid cell into another. The point that
         /// lies in the next cell ends the current piece and starts the next one, so the pieces
-        /// join without gaps. A cell size of zero or less gives one piece with all points.
+        /// join without gaps. A cell size of zero or less gives one piece with all points, unless
+        /// maxPoints cuts it.
         /// </summary>
-        public static List<PolylineTile> Split(IReadOnlyList<GeoPoint> points, double cellSize)
+        /// <param name="points">The points of the polyline.</param>
+        /// <param name="cellSize">Grid cell size in degrees.</param>
+        /// <param name="maxPoints">
+        /// Most points a piece may have; longer pieces are cut further within their cell. Zero or
+        /// less means no limit, and 1 counts as 2 because a piece needs two points to be drawn.
+        /// </param>
+        public static List<PolylineTile> Split(IReadOnlyList<GeoPoint> points, double cellSize, int maxPoints = 0)
         {
             var tiles = new List<PolylineTile>();
             if (points == null || points.Count == 0)
@@ -80,7 +88,7 @@
 
             if (cellSize <= 0)
             {
-                tiles.Add(new PolylineTile(0, new List<GeoPoint>(points)));
+                AddPiece(tiles, 0, new List<GeoPoint>(points), maxPoints);
                 return tiles;
             }
 
@@ -93,7 +101,7 @@
                 current.Add(point);
                 if (key != currentKey)
                 {
-                    tiles.Add(new PolylineTile(currentKey, current));
+                    AddPiece(tiles, currentKey, current, maxPoints);
                     current = new List<GeoPoint> { point };
                     currentKey = key;
                 }
@@ -102,10 +110,35 @@
             // A last piece of a single point only repeats the end of the previous piece.
             if (current.Count > 1 || tiles.Count == 0)
             {
-                tiles.Add(new PolylineTile(currentKey, current));
+                AddPiece(tiles, currentKey, current, maxPoints);
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Adds the piece, cut into parts of nearly equal length if it exceeds maxPoints. Each
+        /// part starts with the last point of the part before it.
+        /// </summary>
+        private static void AddPiece(List<PolylineTile> tiles, long key, List<GeoPoint> piece, int maxPoints)
+        {
+            if (maxPoints <= 0 || piece.Count <= Math.Max(2, maxPoints))
+            {
+                tiles.Add(new PolylineTile(key, piece));
+                return;
+            }
+
+            // Count segments, not points: neighbouring parts share a point but no segment.
+            int segments = piece.Count - 1;
+            int maxSegments = Math.Max(1, maxPoints - 1);
+            int parts = (segments - 1) / maxSegments + 1;
+            int start = 0;
+            for (int part = 1; part <= parts; part++)
+            {
+                int end = (int)((long)segments * part / parts);
+                tiles.Add(new PolylineTile(key, piece.GetRange(start, end - start + 1)));
+                start = end;
+            }
         }
 
         internal static long CellKey(GeoPoint point, double cellSize)
